A script's configuration is never checked before it is saved or scheduled. If the execution time is not a valid "HH:mm" value, working out the next run throws an exception. A weekly script with no days, an interval of zero days, or a "minimum matched conditions" count larger than the number of conditions is accepted silently and then behaves oddly or never acts. Users need to see what is wrong with a script and why it is flagged. An invalid script should show a clear status and get no next run time instead of crashing the scheduler.

Today the model trusts every field it holds. CalculateNextRunTime splits ExecutionTime on a colon and hands the pieces to int.Parse and then to the DateTime constructor. A value without a colon fails on parts[1]. A non-numeric part fails in int.Parse. "25:00" or "10:75" fails in the DateTime constructor. The comment above those lines already lists these failures. The scheduler probably assigns the result straight to NextRunTime when it starts, so one badly edited script can stop scheduling for the others.

The other fields have similar gaps, though they fail quietly. Weekly mode with an empty WeekDays list returns null from CalculateNextWeeklyRun and nothing says why. Interval mode adds IntervalDays to LastRunTime and never checks it. With zero or a negative value the computed date is at or before the last run, so the "overdue" branch fires and the schedule turns into Daily without anyone noticing. Conditions may be empty. With ConditionLogic.And that probably means every plan matches, which is the worst case when ActionType is Delete. Under ConditionLogic.Count the execution service compares matchCount against MinConditionCount. A MinConditionCount larger than the number of conditions can never be satisfied, so the script keeps running on its schedule and never acts. The doc comment on MinConditionCount still names a logic value "NOf", but the enum member the execution code uses is Count.

What I want is one place where the model says what is wrong with itself, in the same Chinese wording the UI already uses. Derived display properties should report it, and the schedule calculation should refuse an invalid script instead of throwing. I will add a Validate method that returns a list of messages, an IsValid flag, and a joined text for display. The last two are JsonIgnore like the other derived values, so the stored JSON does not change. StatusText will gain a "配置无效" state between "已禁用" and the error states. Disabled still wins, as its comment says today, and I will extend that comment to cover the new order.

I considered catching the exception inside CalculateNextRunTime and returning null. That avoids the crash, but the user gets no hint, and it leaves the silent cases (empty weekdays, bad interval, impossible minimum count) exactly as they are. I also considered validating only in the edit dialog. That dialog parses ExecutionTime with its own Split(':'), but scripts loaded from disk or created as built-ins never pass through it. The model is the only place every path shares, so validation goes there.

Parsing the time needs to be shared between validation and the calculation, so I will write one TryParseExecutionTime helper. I will make it public static, because the edit dialog splits the same string itself and could use it later. It trims the input, requires exactly two colon-separated parts, parses each with NumberStyles.None under the invariant culture, and checks the ranges 0–23 and 0–59. NumberStyles needs a new using for System.Globalization. Requiring exactly two parts is a small tightening. A stored "10:00:00" used to run at 10:00 because parts[2] was ignored, and now it is rejected. The property is documented as HH:mm and the dialog probably writes that shape, so I accept the change. Signs and embedded spaces are also refused, and a negative hour already crashed in the DateTime constructor anyway.

Validate checks fields in a fixed order, so messages always appear in the same order. The order is: name not blank, PlanType within the three documented values, DataDays at least one, no blank entries in TargetShopIds, then conditions, action and schedule. For conditions it requires at least one. For ConditionLogic it checks that the value is a defined enum member. Under Count it requires MinConditionCount between one and Conditions.Count. I do not look inside OptimizeCondition, because this model does not own its fields. The action check only uses Enum.IsDefined on ActionType. The schedule check reports a malformed ExecutionTime with the bad value echoed back. For Weekly it requires at least one day, all of them defined DayOfWeek values. For Interval it requires IntervalDays of at least one. An undefined ScheduleType gets its own message. Daily needs nothing beyond the time.

Inside the class, the property ConditionLogic shares its type's name. ConditionLogic.Count resolves through the usual same-name rule, and typeof(ConditionLogic) is a type context, so only the enum is considered there. The same holds for ScheduleType. I use the non-generic Enum.IsDefined(typeof(...), value) form so the code does not depend on a particular runtime version.

CalculateNextRunTime keeps its first line, so a disabled script still yields null as the IsEnabled comment promises. Next it returns null when IsValid is false. Then it obtains hour and minute from TryParseExecutionTime instead of int.Parse. The second parse cannot fail after validation passes, but it is needed for the out values, and returning null on failure keeps the method safe if someone changes the validation later. The stale comment about what throws goes away. In its place a comment says that an invalid configuration gets no run time. Because the switch is only reached with a defined ScheduleType, its default arm is effectively unreachable, though still correct.

The weekly and interval helpers keep their own logic. The empty-weekdays guard stays as a defensive check, and its comment will note that validation already rejects that case. In the interval branch I add a comment that IntervalDays is at least one at that point, so the computed date always falls after the last run's date. The missed-interval fallback and its comment stay as they are.

Take an example with ExecutionTime "25:00", Daily, enabled, a name and one condition. Today int.Parse gives 25 and the DateTime constructor throws ArgumentOutOfRangeException out of CalculateNextRunTime. After the change, TryParseExecutionTime fails the range check. Validate returns the single message "执行时间格式无效：25:00，应为HH:mm". IsValid is false, CalculateNextRunTime returns null, NextRunTimeText shows "--", and StatusText shows "配置无效".

A second example is ConditionLogic.Count with MinConditionCount 3 and two conditions, on a Weekly schedule with Monday and 10:00. Today the next Monday at 10:00 is computed, and the script runs there and never matches. After the change, Validate reports "最小满足条件数(3)不能超过条件总数(2)" and the script gets no next run until it is fixed. Likewise, Interval with IntervalDays 0 and a LastRunTime no longer falls quietly into daily behaviour. It reports "间隔天数必须大于0".

There is one visible consequence to accept. A stored script with an empty Name or empty Conditions, which used to be scheduled, will now show "配置无效" and get no next run. For empty conditions that is the point, since such a script probably acts on everything. Built-in scripts are probably configured with names and conditions, but that still has to be checked against the defaults the service creates. StatusText and the validation text are recomputed on each read, like NextRunTimeText. Because the plain auto-properties raise no change notifications, a bound view refreshes them only when something else triggers it. That matches how the other derived texts already behave.

Tests should pin down the parser with "09:05", " 9:5 ", "24:00", "10:60", "10", "10:00:00", "a:b" and null, checking each result against the rules above. They should cover each Validate message on its own, with a fully valid script (defaults plus a name and one condition) returning an empty list. CalculateNextRunTime should return null without throwing for a bad time, for Weekly with no days, and for Interval with zero days. A valid Daily script should still return today's or tomorrow's time exactly as before. StatusText should follow the order disabled, invalid, error, normal.

@@ -4,10 +4,13 @@
  * JsonIgnore are derived display values and are not serialised. CalculateNextRunTime works out the
  * next run from ExecutionTime, ScheduleType, WeekDays, IntervalDays and LastRunTime. It only
  * returns the value, so a caller assigns NextRunTime, whose setter also notifies NextRunTimeText.
+ * Validate reports every configuration problem as a display message; an invalid script gets no
+ * next run time and StatusText shows it as invalid.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json.Serialization;
 
@@ -130,7 +133,7 @@
         public ConditionLogic ConditionLogic { get; set; } = ConditionLogic.And;
 
         /// <summary>
-        /// 最小满足条件数（仅当ConditionLogic=NOf时使用）
+        /// 最小满足条件数（仅当ConditionLogic=Count时使用，取值1到条件总数）
         /// </summary>
         public int MinConditionCount { get; set; } = 1;
 
@@ -294,10 +297,23 @@
         public bool HasError => !string.IsNullOrEmpty(LastError);
 
         /// <summary>
-        /// Disabled takes precedence, so a disabled script with an error still shows "已禁用".
-        /// </summary>
-        [JsonIgnore]
-        public string StatusText => !IsEnabled ? "已禁用" : (HasError ? "有错误" : "正常");
+        /// Disabled takes precedence, so a disabled script with an error still shows "已禁用";
+        /// otherwise an invalid configuration shows "配置无效" before any run error is considered.
+        /// </summary>
+        [JsonIgnore]
+        public string StatusText => !IsEnabled ? "已禁用" : (!IsValid ? "配置无效" : (HasError ? "有错误" : "正常"));
+
+        /// <summary>
+        /// 配置是否有效（Validate未返回任何错误）
+        /// </summary>
+        [JsonIgnore]
+        public bool IsValid => Validate().Count == 0;
+
+        /// <summary>
+        /// 配置错误说明文本，多条错误以"；"分隔，配置有效时为空字符串
+        /// </summary>
+        [JsonIgnore]
+        public string ValidationText => string.Join("；", Validate());
 
         #endregion
 
@@ -339,6 +355,93 @@
             _ => "未知"
         };
 
+        /// <summary>
+        /// 校验脚本配置，返回所有错误信息（空列表表示配置有效）
+        /// </summary>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(Name))
+                errors.Add("脚本名称不能为空");
+
+            if (PlanType < 1 || PlanType > 3)
+                errors.Add($"计划类型无效：{PlanType}");
+
+            if (DataDays < 1)
+                errors.Add("数据统计周期必须大于0天");
+
+            if (TargetShopIds != null && TargetShopIds.Any(string.IsNullOrWhiteSpace))
+                errors.Add("目标店铺列表中存在空的店铺ID");
+
+            ValidateConditions(errors);
+
+            if (!Enum.IsDefined(typeof(OptimizeActionType), ActionType))
+                errors.Add("触发操作类型无效");
+
+            ValidateSchedule(errors);
+
+            return errors;
+        }
+
+        /// <summary>
+        /// 校验触发条件及组合方式
+        /// </summary>
+        private void ValidateConditions(List<string> errors)
+        {
+            // Without conditions every plan would be treated as matching, which is never wanted
+            // for a pause or delete action.
+            if (Conditions == null || Conditions.Count == 0)
+            {
+                errors.Add("至少需要设置一个触发条件");
+                return;
+            }
+
+            if (!Enum.IsDefined(typeof(ConditionLogic), ConditionLogic))
+            {
+                errors.Add("条件组合方式无效");
+                return;
+            }
+
+            // Under Count a minimum above the number of conditions can never be met, so the
+            // script would run without ever acting.
+            if (ConditionLogic == ConditionLogic.Count)
+            {
+                if (MinConditionCount < 1)
+                    errors.Add("最小满足条件数必须大于0");
+                else if (MinConditionCount > Conditions.Count)
+                    errors.Add($"最小满足条件数({MinConditionCount})不能超过条件总数({Conditions.Count})");
+            }
+        }
+
+        /// <summary>
+        /// 校验调度配置
+        /// </summary>
+        private void ValidateSchedule(List<string> errors)
+        {
+            if (!TryParseExecutionTime(ExecutionTime, out _, out _))
+                errors.Add($"执行时间格式无效：{ExecutionTime}，应为HH:mm");
+
+            switch (ScheduleType)
+            {
+                case ScheduleType.Daily:
+                    break;
+                case ScheduleType.Weekly:
+                    if (WeekDays == null || WeekDays.Count == 0)
+                        errors.Add("每周模式至少需要选择一天");
+                    else if (WeekDays.Any(d => !Enum.IsDefined(typeof(DayOfWeek), d)))
+                        errors.Add("每周执行日期中存在无效的星期值");
+                    break;
+                case ScheduleType.Interval:
+                    if (IntervalDays < 1)
+                        errors.Add("间隔天数必须大于0");
+                    break;
+                default:
+                    errors.Add("调度类型无效");
+                    break;
+            }
+        }
+
         #endregion
 
         #region INotifyPropertyChanged
@@ -363,13 +466,13 @@
         {
             if (!IsEnabled) return null;
 
+            // An invalid configuration (see Validate) is never scheduled; this also covers a
+            // malformed ExecutionTime, which yields null instead of an exception.
+            if (!IsValid) return null;
+
             // 解析执行时间
-            var parts = ExecutionTime.Split(':');
-            // ExecutionTime must contain a colon with integer parts; without a colon parts[1]
-            // throws, non-numeric parts make int.Parse throw, and an hour over 23 or minute over
-            // 59 makes the DateTime constructor throw.
-            var targetHour = int.Parse(parts[0]);
-            var targetMinute = int.Parse(parts[1]);
+            if (!TryParseExecutionTime(ExecutionTime, out var targetHour, out var targetMinute))
+                return null;
 
             var now = DateTime.Now;
             // Today's date at the configured time with seconds zeroed is the reference every
@@ -398,7 +501,8 @@
 
         private DateTime? CalculateNextWeeklyRun(DateTime now, DateTime todayExecTime)
         {
-            // No weekdays means no weekly run.
+            // No weekdays means no weekly run; Validate already rejects this, so the check is
+            // only defensive.
             if (WeekDays == null || WeekDays.Count == 0) return null;
 
             // 如果今天在设定日期列表中且执行时间未到
@@ -430,6 +534,8 @@
             }
 
             // 基于上次执行时间计算下次执行
+            // Validation guarantees IntervalDays is at least 1, so the date always moves past the
+            // last run's date.
             var nextDate = LastRunTime.Value.AddDays(IntervalDays);
             // Only the date is kept and the configured time replaces the clock time: a run at
             // 10:05 on day D with IntervalDays 2 and ExecutionTime 10:00 gives day D+2 at 10:00.
@@ -447,5 +553,34 @@
 
             return nextDate;
         }
+
+        /// <summary>
+        /// 解析HH:mm格式的执行时间，格式或取值范围无效时返回false
+        /// </summary>
+        public static bool TryParseExecutionTime(string? text, out int hour, out int minute)
+        {
+            hour = 0;
+            minute = 0;
+
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            // Exactly one colon is accepted; each part may be one or two digits, so "9:5" means
+            // 09:05, while signs, seconds and inner spaces are rejected.
+            var parts = text.Trim().Split(':');
+            if (parts.Length != 2)
+                return false;
+
+            if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out var parsedHour) ||
+                !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out var parsedMinute))
+                return false;
+
+            if (parsedHour > 23 || parsedMinute > 59)
+                return false;
+
+            hour = parsedHour;
+            minute = parsedMinute;
+            return true;
+        }
     }
 }
